The command popup lists every command by its main name only, even though it also picks commands by their shortcuts. Someone who types a shortcut that does not occur in the name sees a row with no hint of why it is there, and the popup never teaches the shorter way to type a command.

Each row should also show that command's shortcuts, muted and at the right, with the ones matching the typed text first. Names must stay readable, automatic width should allow for the extra text, and the display should be on by default but possible to switch off.

The popup knows more than it tells. AddCommandToList puts only command.MainCommand into the list, and the drawing code paints only that item string. Yet FillCommands walks command.ShortCuts and adds a command when a shortcut equals, starts with or contains the typed text. The reason a row was chosen is therefore known while the list is being filled and is gone by the time the row is painted.

Take a command named copy with the shortcuts co and cp. Typing cp matches the second shortcut exactly, so copy is added, but the name does not contain cp anywhere. Today the row reads just copy, and nothing links it to what was typed. With the change the same row reads copy on the left and "cp, co" on the right, so the exact match is the first thing the eye meets.

The tempting shortcut is to put the extra text into the list item itself, something like copy followed by its shortcuts in brackets. I don't want that. The item string is the command name as far as this control is concerned: the duplicate check in AddCommandToList compares against it, and the code that reacts to a selection probably copies it into the command line. The items stay as they are, and the shortcut text travels beside them in ListCommandsDict, keyed by the main name.

That dictionary has to follow the list exactly. I clear it on the line after list.Items.Clear() and fill it just before list.Items.Add, so every listed name has an entry by the time it can be painted. The entries are rebuilt on each fill, which matters because their order depends on the typed text. If two commands share a main name, the first one added supplies the text, the same rule the list already applies to the name.

Ordering needs a notion of how well a shortcut matches. FillCommands already has one, spread over three conditions: equal, starts with, contains. If I wrote a fourth copy for the display, the two could drift apart, and a row might then lead with a shortcut that isn't the reason it was listed. So I put the rule into one method that returns 0, 1, 2 or 3 for a shortcut, and let both the selection and the display ask it.

The three passes must keep choosing the same commands in the same order. The first pass accepts rank 0, which is plain equality in lower case, as now. The second accepts rank 1 or lower; an equal string also starts with the typed text, so that is the present condition. The third accepts rank 2 or lower, and anything that qualifies through a better rank has already been added by an earlier pass, where AddCommandToList returns early for a name it holds. The break after the first exact match stays too.

With c typed, both co and cp get rank 1, so the text keeps the declared order and reads "co, cp". With p typed, cp gets rank 2 because it contains the letter, co gets rank 3, and the text becomes "cp, co". With nothing typed, every non-empty shortcut starts with the empty string, so all share a rank and again appear as declared. That gives a stable display that only moves when the typed text gives it a reason.

Some shortcuts are worth leaving out of the text. A blank one would produce a stray comma, a repeated one says nothing new, and one equal to the main name would print the name twice on the same row. I drop those when building the text only. They still take part in matching exactly as before, so the set of listed commands isn't affected. A command left with no useful shortcut gets an empty text, and its row is painted as it is today.

For the painting, the name comes first and keeps its position: x and y are computed as before and the existing DrawString call is untouched. The shortcuts get whatever room is left. The box starts one gap of 12 pixels after the measured end of the name and stops 6 pixels before the right edge of the row, with the text aligned to the right, kept on one line and cut with an ellipsis when it doesn't fit.

In numbers, suppose a row's right edge is at 244, and a name starts at 28 and measures 60 wide. Today nothing is painted after 88. Under the new code the shortcut box starts at 100 and is 138 wide. If the name were so long that it ended at 220, the box would start at 232 and be only 6 wide; that is under the 12 pixel minimum, so the shortcuts are skipped rather than reduced to a fragment. A centred name works the same way, because the box is measured from where the name really ends.

Colour needs a little care. On an ordinary row I want the shortcuts muted, so I add a brush beside the existing background and highlight brushes, set to the system's grey text colour. On the selected row grey over the highlight would be hard to read, so there I reuse the brush that the name itself is painted with. The switch for the whole display sits with those settings and defaults to true.

CalculateWidth has to know about the extra text, since it measures main names only and then adds a fixed 30. Without a change there, an automatically sized popup would be just wide enough for the longest name and the shortcuts would nearly always be trimmed or dropped. For a command that has shortcut text I add its measured width, two gaps, the window frame and the width of a vertical scroll bar, because a long list loses that space. With the switch off, or with no shortcut text, the result is the present one.

The fixed width setting, 250 by default, I leave alone. Widening it would alter a layout that somebody may have chosen, and the trimming already covers rows that run out of space. The visible consequences are then limited to the new grey text and, where the width is automatic, a wider window for commands that have shortcuts.

A test should pin the text first: cp against co and cp gives "cp, co", c gives "co, cp", and blank, repeated or name-equal shortcuts disappear. It should also check that a list filled for several typed strings holds the same names in the same order as before, with items that are still bare main names. Painting is better checked by eye, with a long name, a centred name, a selected row, a scrolling list, and the display switched off.

@@ -29,6 +29,9 @@
         internal int mPopupFormShowBelow;
         internal SolidBrush mPopupBackColor = new SolidBrush(Color.White);
         internal SolidBrush mPopuphighlightColor = new SolidBrush(SystemColors.Highlight);
+        internal bool mPopupFormShowShortCuts = true;
+        internal SolidBrush mPopupShortCutColor = new SolidBrush(SystemColors.GrayText);
+        private int mShortCutGap = 12;
         internal int mMaxNumberOfCommandsShown = 10;
         internal int mPopupFormWidth = 250;
         internal System.Drawing.Font mPopupFormFont = new System.Drawing.Font("Microsoft Sans Serif", 12.0f, System.Drawing.FontStyle.Regular);
@@ -147,6 +150,16 @@
             foreach (vdCommandLine.Command command in mCommandLine.mcommands)
             {
                 float dimx = g.MeasureString(command.MainCommand, mPopupFormFont).Width;
+                if (mPopupFormShowShortCuts)
+                {
+                    string shortCuts = GetShortCutText(command);
+                    if (shortCuts != "")
+                    {
+                        dimx += g.MeasureString(shortCuts, mPopupFormFont).Width + 2 * mShortCutGap;
+                        //the window frame and a possible scroll bar also take space from the row
+                        dimx += (this.Width - this.ClientRectangle.Width) + SystemInformation.VerticalScrollBarWidth;
+                    }
+                }
                 maxWidth = (float)System.Math.Max(maxWidth, dimx);
             }
 
@@ -184,10 +197,62 @@
             if (list.Items.Contains(command.MainCommand))
                 return;
 
+            ListCommandsDict[command.MainCommand] = GetShortCutText(command);
             list.Items.Add(command.MainCommand);
             mCommandCount++;
         }
 
+        /// <summary>
+        /// Returns how well a shortcut matches the text of the user.
+        /// 0 : equal, 1 : starts with the text, 2 : contains the text, 3 : no match.
+        /// </summary>
+        int GetShortCutRank(string shortCut)
+        {
+            string lowerShortCut = shortCut.ToLower();
+            string lowerUserString = mUserString.ToLower();
+
+            if (lowerShortCut.Equals(lowerUserString))
+                return 0;
+
+            if (lowerShortCut.StartsWith(lowerUserString))
+                return 1;
+
+            if (lowerShortCut.Contains(lowerUserString))
+                return 2;
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Returns the shortcuts of a command separated by commas, the best matches to the text of the user first.
+        /// Empty and repeated shortcuts and those equal to the main command are left out.
+        /// </summary>
+        string GetShortCutText(vdCommandLine.Command command)
+        {
+            List<string> shortCuts = new List<string>();
+            string mainCommand = command.MainCommand.ToLower();
+
+            for (int rank = 0; rank <= 3; rank++)
+            {
+                foreach (string shortCut in command.ShortCuts)
+                {
+                    if (GetShortCutRank(shortCut) != rank)
+                        continue;
+
+                    string st = shortCut.Trim();
+                    if (st == "" || st.ToLower().Equals(mainCommand))
+                        continue;
+
+                    if (shortCuts.Contains(st))
+                        continue;
+
+                    shortCuts.Add(st);
+                }
+            }
+
+            return string.Join(", ", shortCuts.ToArray());
+        }
+
         internal void FillCommands()
         {
             if (mCommandLine == null)
@@ -197,6 +262,7 @@
                 return;
 
             list.Items.Clear();
+            ListCommandsDict.Clear();
             mSelected = -1;
             mCommandCount = 0;
 
@@ -206,7 +272,7 @@
             {
                 foreach (String shortCut in command.ShortCuts)
                 {
-                    if (shortCut.ToLower().Equals(mUserString.ToLower()))
+                    if (GetShortCutRank(shortCut) == 0)
                     {
                         AddCommandToList(command);
                         break;
@@ -217,7 +283,7 @@
             foreach (vdCommandLine.Command command in mCommandLine.mcommands)
             {
                 foreach (String shortCut in command.ShortCuts)
-                    if (shortCut.ToLower().StartsWith(mUserString.ToLower()))
+                    if (GetShortCutRank(shortCut) <= 1)
                         AddCommandToList(command);
 
                 if (command.MainCommand.ToLower().StartsWith(mUserString.ToLower()))
@@ -232,7 +298,7 @@
                 {
                     foreach (string shortCut in command.ShortCuts)
                     {
-                        if (shortCut.ToLower().Contains(mUserString))
+                        if (GetShortCutRank(shortCut) <= 2)
                             AddCommandToList(command);
                     }
                 }
@@ -411,6 +477,40 @@
                 x += r.Width / 2 - sz.Width / 2f;
             float y = e.Bounds.Top + (e.Bounds.Height / 2 - sz.Height / 2f);
             e.Graphics.DrawString(item, mPopupFormFont, brush, x, y);
+
+            if (mPopupFormShowShortCuts)
+                DrawShortCuts(e, item, x + sz.Width, selected ? brush : mPopupShortCutColor);
+        }
+
+        /// <summary>
+        /// Draws the shortcuts of a command at the right side of its row, inside the space that the name leaves free.
+        /// </summary>
+        private void DrawShortCuts(System.Windows.Forms.DrawItemEventArgs e, string item, float nameRight, Brush brush)
+        {
+            string shortCuts;
+            if (!ListCommandsDict.TryGetValue(item, out shortCuts))
+                return;
+
+            if (shortCuts == "")
+                return;
+
+            float left = nameRight + mShortCutGap;
+            float width = e.Bounds.Right - mShortCutGap / 2 - left;
+
+            //the name has priority, too little space is left for the shortcuts
+            if (width < mShortCutGap)
+                return;
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Far;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, e.Bounds.Top, width, e.Bounds.Height);
+                e.Graphics.DrawString(shortCuts, mPopupFormFont, brush, bounds, format);
+            }
         }
 
         private void list_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
